The panel declares a flash timer and a flash counter but never uses them. The only way to draw attention to a panel is to switch the title bar's flash on and later off, so every caller that wants a short blink has to run its own timer and remember to switch it off. I want the panel to blink its title a given number of times and then stop by itself. The blinking should end early when the user moves into the panel or the panel is closed. Callers should be able to set the blink speed and ask whether blinking is running.

Today the panel's whole flashing story is one method. SwitchFlash(bool on) passes the flag to title.SwitchFlash and nothing else. The comment there notes that only the title bar changes colour. Yet the class also declares a System.Windows.Forms.Timer named flashTimer and an int named flashCount, and neither is created, read or written anywhere. Those fields outline a feature the class never finished: a blink that runs on its own clock. So a caller that wants "blink three times to say new output arrived" has to keep its own timer, count ticks, toggle SwitchFlash and make sure the last state is off. Each such caller would repeat the same bookkeeping, and any of them could leave a title stuck in the flashed colour.

The fix belongs in the panel because the panel already owns the title bar and the timer field. I will create the timer in the constructor with a 500 ms interval and hook its Tick to a handler in the class. I will add a public method that starts a burst of a given number of blinks, a public method that stops a burst, a read-only property that reports whether a burst is running, and a property that exposes the timer interval. The spare flashCount field keeps its meaning, the number of switches still to come. I add one bool, flashOn, for the title's current state, because the title bar's own state is probably not readable through the Flashable contract, which most likely only declares SwitchFlash.

The counting works like this. One blink is a switch on followed by a switch off. The first switch happens at once, so the user sees a reaction right away rather than half a second later. Starting a burst of n blinks therefore switches the title on, sets flashCount to n * 2 - 1 and starts the timer. Each tick flips flashOn, passes it to title.SwitchFlash and decrements flashCount. When flashCount reaches zero the timer stops. The number of ticks is odd and the first state is on, so the last state is always off.

Take a burst of 2. The title goes on and flashCount is 3. Tick one turns it off and leaves 2. Tick two turns it on and leaves 1. Tick three turns it off, leaves 0 and stops the timer. That is two visible blinks ending dark. A burst of 1 goes on with flashCount 1, and the single tick turns it off and stops. Today neither sequence is possible without outside help. A caller calling SwitchFlash(true) and never calling SwitchFlash(false) leaves the title lit for good.

For a count of zero or less, I have the method call the stop method. The stop method halts the timer, clears the counter and switches the title off. The other options were to throw or to ignore the call. Treating "blink zero times" as "stop blinking" is the least surprising reading. It also gives callers one entry point that can both start and cancel.

Starting a new burst while one is running stops the timer first and then begins again from the new count. The blinks restart cleanly instead of two counts being mixed. Stopping the timer before touching flashCount also means no tick can fire between the reset and the restart. WinForms timers tick on the UI thread anyway, so this is ordering, not locking.

The direct switch has to coexist with the timed one. If the timer is running and something calls SwitchFlash(true), the next tick would turn the title off again behind the caller's back. So SwitchFlash now stops the timer, clears flashCount and records the new state in flashOn before passing the flag on. A caller that uses only SwitchFlash sees exactly what it sees now: the title bar gets the same flag as before. The contents are still left alone, so the existing comment stays true and I keep it.

Two events should end a burst early. First, the user moving focus into the panel: the blink exists to draw the eye, and once the user is in the panel it has done its job. Control.OnEnter fires when focus enters the control or any child, which covers the console contents and the variables list. I override it to stop the burst, and only when the timer is enabled. A steady flash set through SwitchFlash is a decision by some other part of the program, and entering the panel should not silently clear it.

The second event is closing the panel. ClosePanel detaches the panel and its splitter, and a hidden panel blinking on its own timer is wasted work. If the panel is docked again mid-burst, the user would see a stray remainder of the blinks. I stop a running burst inside ClosePanel, again only when the timer is enabled, so a steady flash survives a close and reopen as it does now. I place the stop after p.SuspendLayout. A call with no parent still fails at the same point as before, before any flash state changes. DockPanel needs no change, because a new burst is always started explicitly.

The timer is a component that holds a window handle for its ticks, so the panel now owns something disposable. I override Dispose(bool) to stop and dispose flashTimer when disposing, then call the base. Without that, a disposed panel could keep a live timer whose Tick handler calls into a title bar that is itself disposed.

The interval property simply forwards to flashTimer.Interval. A value below one is rejected by the timer itself, which is the behaviour I want, so I add no check of my own. The running-state property returns flashTimer.Enabled. Tests and callers can then ask whether a burst is in progress without reaching into protected fields.

I considered leaving the blink logic to the title bar, which already knows how to flash. But the fields live here. The panel is also the one that knows when it is entered and when it is closed, which are the two stop conditions. Putting the timer in the title bar would mean forwarding both events down to it. Keeping everything in the panel means each stop condition needs only one line in the method that already handles that event.

The header comment says flashing is passed on to the title bar. That stays true, but it no longer says everything, so I extend it to mention the timed burst and its three endings. The comment in SwitchFlash about only the title bar changing colour stays. I add one line above it explaining why a direct switch cancels a burst.

Nothing callers use today changes shape. The constructor signature, Title, ToolBar, Contents, DockPanel, ClosePanel and MoveToIndex keep their names and results. SwitchFlash keeps its effect for a caller that never starts a burst. A test should check these things:
- a burst of n leaves the running property true at first and false after exactly 2n - 1 ticks, with the title last switched off;
- a count of zero stops a running burst;
- a direct SwitchFlash(true) during a burst stops the timer and leaves the title on;
- closing the panel during a burst stops it, while a steady flash set beforehand is not cleared by the close.

@@ -2,7 +2,8 @@
  * A dockable frame with a title bar, an optional toolbar and a contents control, laid out by hand
  * from top to bottom inside a raised 3D border. DockPanel attaches the panel and its own splitter
  * to the parent and dock side given to the constructor, and ClosePanel detaches both. Flashing is
- * passed on to the title bar.
+ * passed on to the title bar, either switched on and off directly or as a timed burst of blinks
+ * that ends by itself, when the user enters the panel, or when the panel is closed.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 
 		protected System.Windows.Forms.Timer flashTimer;
 		protected int flashCount;
+		protected bool flashOn;
 		public WindowPanel(System.Windows.Forms.Control parent, System.Windows.Forms.DockStyle dock) {
 			this.parent = parent;
 			this.dock = dock;
@@ -26,10 +28,26 @@
 			spl = new Splitter();
 			title = new TitleBar();
 			title.Parent = this;
+			flashTimer = new System.Windows.Forms.Timer();
+			flashTimer.Interval = 500;
+			flashTimer.Tick += new EventHandler(OnFlashTick);
+		}
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				flashTimer.Stop();
+				flashTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 		protected override void OnFontChanged(EventArgs e) {
 			base.OnFontChanged(e);
 			title.Font = new Font(Font.FontFamily, (float)(Font.SizeInPoints * 0.8));
+		}
+		protected override void OnEnter(EventArgs e) {
+			base.OnEnter(e);
+			// The user has come to the panel, so a running burst has done its job.
+			if (flashTimer.Enabled)
+				StopFlash();
 		}
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
@@ -63,6 +81,19 @@
 			}
 			set {
 				title.Title = value;
+			}
+		}
+		public int FlashInterval {
+			get {
+				return flashTimer.Interval;
+			}
+			set {
+				flashTimer.Interval = value;
+			}
+		}
+		public bool Flashing {
+			get {
+				return flashTimer.Enabled;
 			}
 		}
 		public ToolBar ToolBar {
@@ -107,6 +138,9 @@
 			// This uses the current Parent, so the panel must be docked when it is called.
 			Control p = Parent;
 			p.SuspendLayout();
+			// A timed burst ends with the panel; a flash switched on directly is kept.
+			if (flashTimer.Enabled)
+				StopFlash();
 			spl.Parent = null;
 			Parent = null;
 			p.ResumeLayout();
@@ -120,9 +154,40 @@
 			}
 		}
 
+		public void Flash(int times) {
+			flashTimer.Stop();
+			if (times <= 0) {
+				StopFlash();
+				return;
+			}
+			// Each blink is one switch on and one switch off; the first switch happens at once,
+			// so an odd number of ticks remain and the burst always ends switched off.
+			flashCount = times * 2 - 1;
+			flashOn = true;
+			title.SwitchFlash(true);
+			flashTimer.Start();
+		}
+		public void StopFlash() {
+			flashTimer.Stop();
+			flashCount = 0;
+			flashOn = false;
+			title.SwitchFlash(false);
+		}
+		protected void OnFlashTick(object sender, EventArgs e) {
+			flashOn = !flashOn;
+			title.SwitchFlash(flashOn);
+			flashCount--;
+			if (flashCount <= 0)
+				flashTimer.Stop();
+		}
+
 		// Implements Flashable
 
 		public void SwitchFlash(bool on) {
+			// A direct switch cancels any timed burst so the two do not fight over the title.
+			flashTimer.Stop();
+			flashCount = 0;
+			flashOn = on;
 			// Only the title bar changes colour; the contents are left as they are.
 			title.SwitchFlash(on);
 		}
